When a CreateSnapshot3D2 call fails or is slow, nothing records what was sent. Trace output should show how many snapshot inputs went out, whether AdditionalInfo was set, how long the call took and, on failure, the error. Results, exceptions and progress messages must stay as they are.

The service call is a single expression: Input is turned into an array, AdditionalInfo is passed along as it stands, and the response goes straight into e.Result. The only message after it is the progress text "CreateSnapshot3D2 Finished" at 100, which appears only if the call returns and says nothing about the request. If the call throws, that line is skipped and the exception leaves without any hint of how many inputs were involved or whether AdditionalInfo was there. A forgotten AdditionalInfo is especially easy to miss, because a null is forwarded silently.

I write this to System.Diagnostics.Trace rather than through ReportProgress. Progress text probably ends up in front of a user, and a changed or extra message there could disturb whoever listens to it. Trace leaves the finish message alone and costs callers nothing: those who take a fresh command from the CreateSnapshot3D2 property on DataManagementService keep using it the same way. A missing AdditionalInfo goes into an information line, not a warning, since the command sends a null on as it is and some callers may intend that.

The array has to be taken once, before the trace line, so that the count describes exactly what is sent even if someone alters the list during the call. The catch block only records and then uses a bare throw, so the same exception with its stack still reaches the worker. The conversion stays outside the try, so a failure reported there concerns the service call alone. I do not look into the response, because errors for individual inputs, if it carries any, are for the consumer of the result to handle.

With three inputs and no AdditionalInfo, the present code leaves no trace at all; afterwards it writes "CreateSnapshot3D2: sending 3 input(s), AdditionalInfo not set." and then either a line with the elapsed milliseconds or an error line with the exception type and message. An empty list with AdditionalInfo assigned is still sent, and reads "sending 0 input(s), AdditionalInfo set." A test with a trace listener should pin down both wordings, that a throwing service yields one error entry and the same exception, and that e.Result is still the service's response.

@@ -5,8 +5,10 @@
  * AdditionalInfo is forwarded as set. Callers that need it must assign it before running the
  * command.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Teamcenter.Soa.Client;
 using Teamcenter.Services.Internal.Loose.Visualization;
 
@@ -54,7 +56,22 @@
             if (CancelRequested(e)) { return; }
             // Input becomes an array here, so the request reflects the list contents at execution
             // time.
-            e.Result = service.CreateSnapshot3D2(Input.ToArray(), AdditionalInfo);
+            var inputs = Input.ToArray();
+            // AdditionalInfo is sent even when null, so the trace states whether it was set.
+            Trace.TraceInformation("CreateSnapshot3D2: sending {0} input(s), AdditionalInfo {1}.",
+                inputs.Length, AdditionalInfo == null ? "not set" : "set");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                e.Result = service.CreateSnapshot3D2(inputs, AdditionalInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CreateSnapshot3D2: failed after {0} ms for {1} input(s): {2}: {3}",
+                    watch.ElapsedMilliseconds, inputs.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("CreateSnapshot3D2: returned after {0} ms.", watch.ElapsedMilliseconds);
             ReportProgress(100, "CreateSnapshot3D2 Finished");
         }
     }
